When a product hook call's parameters are read, eight of them are converted with bare C# casts on XML elements. These look like type casts but actually parse text. Only a remote comment explains what happens to an absent or malformed value. Make each optional parameter's reading say what it yields, with the rules for absent and invalid values stated where the conversion happens. Every parsed value and every exception must stay as it is today.

CreateFromXml fills most of its properties by writing a cast in front of parametersElement.BXmlElement. Six of those are string casts and two are int? casts. In ordinary C# a cast on a reference suggests a change of static type, but here it invokes the conversion operators that XElement defines, which read the element's text and, for int?, parse it. The syntax gives no hint that null is an expected result, or that the two client id lines can throw over bad text. The method makes up for this with a comment above the initializer, which also has to explain why ParameterString differs.

The cause is that one rule is spelled out eight times in a form that hides it. I want the rule in one place per type, under a name that says the result may be null. Two small private static methods do that: StringOrNull and IntegerOrNull, each taking the parent element and the child name. The initializer then states the intent on every line, and each explanation sits directly above the conversion it describes.

I keep the XElement conversion operators inside those methods. Reading Value and calling int.Parse would look more explicit, but it would need its own null check, and it follows the current culture where the XElement conversion follows XML rules. Using BXmlElementValue for everything, as the ParameterString line does, is tempting for uniformity, but with String.Empty as the fallback it would turn absent strings from null into empty ones. The subclass receives these settings directly, and the PowerShell hook passes DirectaApiUri on as a variable, so that difference could reach hook code.

Take a Parameters element with no SupplierCode child. Today BXmlElement gives null and the string cast turns that into null, so SupplierCode is null; through StringOrNull the same null goes through the same cast and comes out as null. With an empty SupplierCode element, both forms give an empty string. For CurrentUserClientId holding 42 the result is 42 either way, and for the text abc both forms throw FormatException. An empty client id element is present but holds no integer, so it also throws rather than counting as absent.

The lookups still happen in the same order within the initializer, so if several values are bad the same one fails first. ParameterString and the two user elements keep their own readers, because they follow different rules. The comment above the initializer shrinks to the one exception that still needs saying there, the String.Empty fallback. The new methods are private and static, so they add nothing to the public surface and no state to a class marked Serializable.

A test should pin the contract rather than the helpers: one document with all parameters present, one with the optional ones left out expecting null for each of the eight, one with an empty string element expecting an empty string, and one with a non-numeric client id expecting FormatException. It is also worth asserting that an absent ParameterString still gives an empty string, since that is the line someone is most likely to align with its neighbours by mistake.

@@ -25,6 +25,18 @@
         public string ManufacturerPartNumber { get; set; }
         public string UserAgent { get; set; }
 
+        // Reads the text of a child element. An absent element gives null, while an element
+        // that is present but empty gives an empty string.
+        private static string StringOrNull(XElement parent, string name) {
+            return (string)parent.BXmlElement(name);
+        }
+
+        // Parses a child element as an integer. An absent element gives null, while an element
+        // whose text is not an integer, empty text included, throws FormatException.
+        private static int? IntegerOrNull(XElement parent, string name) {
+            return (int?)parent.BXmlElement(name);
+        }
+
         // creates the settings from the bXML string
         public static AppStoreProductHookSettings CreateFromXml(string xml) {
             // Null, empty or whitespace-only input returns null instead of throwing, and the
@@ -33,22 +45,19 @@
             XBXmlDocument xmlDocument = XBXmlDocument.Create(xml);
             XElement bXmlElement = xmlDocument.BXmlElement("bXML");
             XElement parametersElement = bXmlElement.BXmlElement("Parameters");
-            // The string and int? casts from XElement give null for a null element, so an absent
-            // parameter leaves its property null, while a client id element whose text is not an
-            // integer throws FormatException. ParameterString instead falls back to String.Empty
-            // through BXmlElementValue.
+            // Unlike the parameters read as "OrNull", ParameterString falls back to String.Empty.
             return new AppStoreProductHookSettings {
-                DirectaApiUri = (string)parametersElement.BXmlElement("DirectaApiUri"),
+                DirectaApiUri = StringOrNull(parametersElement, "DirectaApiUri"),
                 Parameters = parametersElement.BXmlElementValue("ParameterString", String.Empty),
                 CurrentUser = RequestXmlDeserializeHelper.CreateUser(parametersElement.BXmlElement("CurrentUser")),
                 CatalogUser = RequestXmlDeserializeHelper.CreateUser(parametersElement.BXmlElement("CatalogUser")),
-                CurrentUserClientId = (int?)parametersElement.BXmlElement("CurrentUserClientId"),
-                CatalogUserClientId = (int?)parametersElement.BXmlElement("CatalogUserClientId"),
-                AppStoreIdentifier = (string)parametersElement.BXmlElement("AppStoreIdentifier"),
-                SupplierCode = (string)parametersElement.BXmlElement("SupplierCode"),
-                PartNumber = (string)parametersElement.BXmlElement("PartNumber"),
-                ManufacturerPartNumber = (string)parametersElement.BXmlElement("ManufacturerPartNumber"),
-                UserAgent = (string)parametersElement.BXmlElement("UserAgent")
+                CurrentUserClientId = IntegerOrNull(parametersElement, "CurrentUserClientId"),
+                CatalogUserClientId = IntegerOrNull(parametersElement, "CatalogUserClientId"),
+                AppStoreIdentifier = StringOrNull(parametersElement, "AppStoreIdentifier"),
+                SupplierCode = StringOrNull(parametersElement, "SupplierCode"),
+                PartNumber = StringOrNull(parametersElement, "PartNumber"),
+                ManufacturerPartNumber = StringOrNull(parametersElement, "ManufacturerPartNumber"),
+                UserAgent = StringOrNull(parametersElement, "UserAgent")
             };
         }
     }
